When a driver logs in to a run, the "Choose Endpoint" dialog appears but the login does not wait for it. The run check and today's schedule go out against the site's default service before any button is tapped, so choosing Test, Prod2 or Test2 has no effect on that login. The login should continue only after an endpoint has been chosen.

In the "login_run" case, ApiRoot is first set from the site's service URL. ShowMessage10 then opens a dialog whose four button lambdas set ServicesTest and ApiRoot. The call is not awaited and nothing holds the case back. A dialog like this most likely returns as soon as it is shown, so execution goes straight on to ApplyPropertiesFromRunInputs, the Julian date fetch and DoLoginToScheduleActivity while the dialog is still open. Those requests use whatever root is current, which is the site-derived one. When the driver later taps a button, ApiRoot changes only after the requests have already been sent.

Take a site whose ServiceUrl is X. If the driver taps "Test", the run is validated and TodaysSchedule is started with X plus ApiServices.Run, and only afterwards does ApiRoot become the test address. After the fix, the case pauses at the dialog. Tapping "Test" sets the test address, and only then is the run validated and the schedule loaded. Tapping "Prod" keeps X plus ApiServices.Run, as it does today.

One option is to move everything after the dialog into a separate method and call it from each of the four lambdas. That would shift a large block of code and repeat the call four times. Instead I create a TaskCompletionSource before the dialog, have each lambda complete it once it has set ApiRoot, and await its Task right after ShowMessage10. The rest of the case stays in place, and so does its `break` on a failed validation. TrySetResult is harmless if the dialog ever reports a second choice. If ShowMessage10 actually blocks until a button is pressed, the task is already complete and the await returns immediately, so nothing is lost either way.

If the dialog can be dismissed without a choice, which is probably possible with the back button, the awaited task never completes. That login attempt is simply abandoned and nothing is sent, which is better than logging in against an endpoint the driver never chose. A test should check that no validation or schedule request happens before a button is tapped, and that the request uses the tapped button's root.

@@ -185,31 +185,41 @@
                             // ServicesTest and replace the root with a fixed address. Because each
                             // lambda assigns ServicesTest just before reading it, each conditional
                             // always takes the same branch.
+                            // The login waits for a button, so the run check and schedule requests
+                            // use the chosen root. Dismissing the dialog without a choice leaves
+                            // the login unfinished.
+                            var endpointChosen = new TaskCompletionSource<bool>();
                             this.ShowMessage10("Choose Endpoint", "Please choose an endpoint.", "Prod", () =>
                             {
                                 AppData.ServicesTest = false;
                                 AppData.ApiRoot = (AppData.ServicesTest ?
                         "https://test-services.example/MediDrive5/Service1/RunMobileService.svc/" : AppData.ApiRoot);
+                                endpointChosen.TrySetResult(true);
                             }
                        , "Test", () =>
                        {
                            AppData.ServicesTest = true;
                            AppData.ApiRoot = (AppData.ServicesTest ?
                    "https://test-services.example/MediDrive5/Service1/RunMobileService.svc/" : AppData.ApiRoot);
+                           endpointChosen.TrySetResult(true);
                        }
                        , "Prod2", () =>
                        {
                            AppData.ServicesTest = true;
                            AppData.ApiRoot = (AppData.ServicesTest ?
                    "https://mobile-services.district.example/MediDrive5/Service1/RunMobileService.svc/" : AppData.ApiRoot);
+                           endpointChosen.TrySetResult(true);
                        }
                        , "Test2", () =>
                        {
                            AppData.ServicesTest = true;
                            AppData.ApiRoot = (AppData.ServicesTest ?
                    "https://mobile-services.district.example/MediDrive5_Test/Service1/RunMobileService.svc/" : AppData.ApiRoot);
+                           endpointChosen.TrySetResult(true);
                        }
                             );
+
+                            await endpointChosen.Task;
 
                             // A false result ends this case without logging in. The check gets the
                             // typed run and the logged-in flag from before this attempt.
